The slideshow dialog's setup code repeats itself. Every control in the constructor is built with the same steps: set its text, set its bounds, attach it to the dialog. The Minutes, Seconds and SingleSeconds setters each repeat the same clamp against their control's range. MakeSequence also reads the order combo box again for every slot it fills.

This makes the layout tedious to adjust, and one of the clamps could drift from the others. I want the setup and clamping simplified with no visible change: same controls, texts, positions, tab order, ranges and starting values, and the same sequences.

The constructor builds ten controls one property at a time. Each one gets created, gets a Text, gets Bounds from a Rectangle and then gets Parent set to the dialog. The two radio buttons, the label, the check box and both buttons follow exactly that pattern. The three NumericUpDown controls follow a variant of it: no text, a Maximum, sometimes a Minimum. That is about fifty lines in which the meaningful parts (a text, four numbers and a range) are buried among identical assignments. Moving a control or renaming a caption means finding the right group of four lines.

The three numeric setters share a second repetition. Minutes, Seconds and SingleSeconds each clamp with Math.Max(nud.Minimum, Math.Min(nud.Maximum, value)), changing only the control name and, in SingleSeconds, a (decimal) cast. The comment on Minutes gives the reason: NumericUpDown throws when Value falls outside Minimum..Maximum. That reason applies equally to all three controls. If one copy were edited, say by swapping Max and Min, the others would not follow.

I plan three small private helpers. SetClamped takes a NumericUpDown and a decimal and performs the clamp once. AddControl takes a control, a text and a Rectangle. It sets the text only when the text is not null, then sets the bounds and the parent. AddNumeric creates a NumericUpDown, sets its Minimum and Maximum, places it with AddControl and returns it.

I am not making AddControl generic so that it could return the control typed, even though that would save a line per control. The file uses ArrayList and explicit delegate construction such as new EventHandler(ButtonStartOnClick). I read that as code written for an older compiler, and I would rather not depend on generics here. So AddControl returns nothing. Each field is assigned with new on one line and placed with AddControl on the next. That still removes the repeated Bounds and Parent lines and keeps each control's text and position on a single line.

Creation order matters. The controls join the dialog's Controls collection in the order their Parent is set, and the default tab order follows that. With the helpers I still place them in the original order: rbSingle, nudSingleSeconds, rbTiming, nudMinutes, nudSeconds, the Order label, cbOrder, chbLoop, bStart, bClose. The combo box keeps its DropDownStyle, item list and SelectedIndex = 0 before it is placed, as now. Only the Bounds and Parent assignments move into AddControl, which receives a null text. bStart keeps its Click handler and bClose keeps DialogResult.Cancel, both set after placement. AcceptButton, CancelButton, rbSingle.Checked = true and the call to language.Translate stay below, untouched.

The texts must stay character for character. language.Translate(this, Name) probably matches on the control texts or on the order of controls. So the strings "Show each picture for (seconds):", "Whole slideshow lasts (min : s):", "Order:", "Loop", "Start" and "Close" are passed unchanged. The Label no longer gets a local variable, because nothing refers to it after creation.

The order of property assignments on nudSingleSeconds changes, so the starting value needs checking. Today the code sets DecimalPlaces, then Increment, then Minimum = 0.5, then Maximum = 3600. Raising Minimum to 0.5 pushes the default Value of 0 up to 0.5, so the control starts at 0.5. With the helpers, AddNumeric sets Minimum = 0.5 first, which again moves Value from 0 to 0.5. It then sets Maximum = 3600 and places the control. DecimalPlaces = 1 and Increment = 0.5m are set afterwards. They only affect display and stepping, so the control still starts at 0.5 and still reads "0.5". Minimum is set before Maximum inside AddNumeric, so a future range with a minimum above the default maximum of 100 would still work: NumericUpDown raises Maximum to meet the new Minimum, and the later Maximum assignment then applies. For nudMinutes and nudSeconds, passing 0 as the minimum matches the default they have today.

The setters shrink to one call each. Minutes and Seconds pass their int, which converts implicitly to decimal. SingleSeconds keeps its explicit (decimal) cast of the double. That cast is the only part of the old expression that could throw for an extreme double, and it behaves the same as before. The comment above the Minutes setter, about keeping the value within 0..999 because NumericUpDown throws, remains true, so it stays. The same explanation goes in the summary of SetClamped.

Two examples. If the viewer restores slideshowMinutes = 1500 from its settings, Minutes now computes Math.Max(0, Math.Min(999, 1500)) = 999 and stores 999. SetClamped computes the same expression with the same bounds and also stores 999. If the unit test assigns SingleSeconds = 0.5, both versions store 0.5. A value of 0.2 gives 0.5 in both, because Minimum is 0.5.

In MakeSequence, the Order property reads cbOrder.SelectedIndex through Math.Max and a byte cast. The loop calls it once per slot to decide between n and sequence.Length - 1 - n, and once more for the shuffle test. The value cannot change during the call, because the show form is modal and nothing edits the combo box while the sequence is built. Reading it once into a local byte order makes that explicit and removes the repeated property access. With four files and Order 2, the loop gives 3, 2, 1, 0 both before and after. With Order 0 it gives 0, 1, 2, 3. With Order 1 it starts from 0, 1, 2, 3 and the Fisher–Yates shuffle runs exactly as now, calling random.Next the same number of times with the same arguments.

The public surface stays the same. Minutes, Seconds, Timing, Loop, Order and SingleSeconds keep their names, types and clamping. The constructor signature is unchanged. The image viewer and the imaging tool, which construct the dialog and then set and read these properties to save settings, need no change. Nothing in RunShow, GetInterval, ShowSlide or TimerOnTick is affected.

A test should pin down the starting state and the clamping, so a later layout change cannot slip. A fresh dialog should report SingleSeconds 0.5, Minutes 0, Seconds 0, Order 0, Loop false and Timing false. Setting Minutes to 1500 should read back 999, Seconds 75 should read back 59, and SingleSeconds 5000 should read back 3600. A test can also check that the dialog's Controls collection holds the ten controls in the original order with their original texts and bounds, which covers tab order and the translation lookup.

@@ -56,13 +56,13 @@
 			get { return (int)nudMinutes.Value; }
 			// Clamping keeps the value within 0..999, because NumericUpDown throws when Value is
 			// set outside Minimum..Maximum.
-			set { nudMinutes.Value = Math.Max(nudMinutes.Minimum, Math.Min(nudMinutes.Maximum, value)); }
+			set { SetClamped(nudMinutes, value); }
 		}
 
 		public int Seconds
 		{
 			get { return (int)nudSeconds.Value; }
-			set { nudSeconds.Value = Math.Max(nudSeconds.Minimum, Math.Min(nudSeconds.Maximum, value)); }
+			set { SetClamped(nudSeconds, value); }
 		}
 
 		public bool Timing
@@ -88,7 +88,7 @@
 		public double SingleSeconds
 		{
 			get { return (double)nudSingleSeconds.Value; }
-			set { nudSingleSeconds.Value = Math.Max(nudSingleSeconds.Minimum, Math.Min(nudSingleSeconds.Maximum, (decimal)value)); }
+			set { SetClamped(nudSingleSeconds, (decimal)value); }
 		}
 
 		public SlideshowDialog(Icon icon, ArrayList files, Language language)
@@ -108,61 +108,35 @@
 			ClientSize = new Size(328, 176);
 
 			rbSingle = new RadioButton();
-			rbSingle.Text = "Show each picture for (seconds):";
-			rbSingle.Bounds = new Rectangle(8, 8, 232, 24);
-			rbSingle.Parent = this;
-
-			nudSingleSeconds = new NumericUpDown();
+			AddControl(rbSingle, "Show each picture for (seconds):", new Rectangle(8, 8, 232, 24));
+
+			nudSingleSeconds = AddNumeric(0.5m, 3600, new Rectangle(248, 8, 72, 24));
 			nudSingleSeconds.DecimalPlaces = 1;
 			nudSingleSeconds.Increment = 0.5m;
-			nudSingleSeconds.Minimum = 0.5m;
-			nudSingleSeconds.Maximum = 3600;
-			nudSingleSeconds.Bounds = new Rectangle(248, 8, 72, 24);
-			nudSingleSeconds.Parent = this;
 
 			rbTiming = new RadioButton();
-			rbTiming.Text = "Whole slideshow lasts (min : s):";
-			rbTiming.Bounds = new Rectangle(8, 40, 208, 24);
-			rbTiming.Parent = this;
-
-			nudMinutes = new NumericUpDown();
-			nudMinutes.Maximum = 999;
-			nudMinutes.Bounds = new Rectangle(216, 40, 50, 24);
-			nudMinutes.Parent = this;
-
-			nudSeconds = new NumericUpDown();
-			nudSeconds.Maximum = 59;
-			nudSeconds.Bounds = new Rectangle(272, 40, 48, 24);
-			nudSeconds.Parent = this;
-
-			Label lOrder = new Label();
-			lOrder.Text = "Order:";
-			lOrder.Bounds = new Rectangle(8, 76, 80, 20);
-			lOrder.Parent = this;
+			AddControl(rbTiming, "Whole slideshow lasts (min : s):", new Rectangle(8, 40, 208, 24));
+			nudMinutes = AddNumeric(0, 999, new Rectangle(216, 40, 50, 24));
+			nudSeconds = AddNumeric(0, 59, new Rectangle(272, 40, 48, 24));
+
+			AddControl(new Label(), "Order:", new Rectangle(8, 76, 80, 20));
 
 			cbOrder = new ComboBox();
 			cbOrder.DropDownStyle = ComboBoxStyle.DropDownList;
 			cbOrder.Items.AddRange(new object[] {"As listed", "Random", "Reverse"});
 			cbOrder.SelectedIndex = 0;
-			cbOrder.Bounds = new Rectangle(96, 72, 144, 24);
-			cbOrder.Parent = this;
+			AddControl(cbOrder, null, new Rectangle(96, 72, 144, 24));
 
 			chbLoop = new CheckBox();
-			chbLoop.Text = "Loop";
-			chbLoop.Bounds = new Rectangle(8, 104, 232, 24);
-			chbLoop.Parent = this;
+			AddControl(chbLoop, "Loop", new Rectangle(8, 104, 232, 24));
 
 			bStart = new Button();
-			bStart.Text = "Start";
-			bStart.Bounds = new Rectangle(160, 144, 76, 24);
-			bStart.Parent = this;
+			AddControl(bStart, "Start", new Rectangle(160, 144, 76, 24));
 			bStart.Click += new EventHandler(ButtonStartOnClick);
 
 			bClose = new Button();
-			bClose.Text = "Close";
+			AddControl(bClose, "Close", new Rectangle(244, 144, 76, 24));
 			bClose.DialogResult = DialogResult.Cancel;
-			bClose.Bounds = new Rectangle(244, 144, 76, 24);
-			bClose.Parent = this;
 
 			AcceptButton = bStart;
 			CancelButton = bClose;
@@ -171,6 +145,40 @@
 
 			if (language != null)
 				language.Translate(this, Name);
+		}
+
+		/// <summary>
+		/// Sets the value of nud clamped into its Minimum..Maximum range, because NumericUpDown
+		/// throws when Value is set outside it.
+		/// </summary>
+		private static void SetClamped(NumericUpDown nud, decimal value)
+		{
+			nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+		}
+
+		/// <summary>
+		/// Gives control its text (unless text is null) and bounds, and places it on the dialog.
+		/// Controls are placed in call order, which is also their tab order.
+		/// </summary>
+		private void AddControl(Control control, string text, Rectangle bounds)
+		{
+			if (text != null)
+				control.Text = text;
+			control.Bounds = bounds;
+			control.Parent = this;
+		}
+
+		/// <summary>
+		/// Creates a NumericUpDown with the range minimum..maximum and places it on the dialog. Its
+		/// value starts at minimum.
+		/// </summary>
+		private NumericUpDown AddNumeric(decimal minimum, decimal maximum, Rectangle bounds)
+		{
+			NumericUpDown nud = new NumericUpDown();
+			nud.Minimum = minimum;
+			nud.Maximum = maximum;
+			AddControl(nud, null, bounds);
+			return nud;
 		}
 
 		private void ButtonStartOnClick(object obj, EventArgs ea)
@@ -237,10 +245,12 @@
 
 		private void MakeSequence()
 		{
+			// Order reads the combo box, so it is read once rather than for every slot.
+			byte order = Order;
 			sequence = new int[files.Count];
 			for (int n = 0; n < sequence.Length; n++)
-				sequence[n] = (Order == 2) ? sequence.Length - 1 - n : n;
-			if (Order == 1)
+				sequence[n] = (order == 2) ? sequence.Length - 1 - n : n;
+			if (order == 1)
 				{
 				// A Fisher–Yates shuffle: each slot n is swapped with a random slot k in 0..n, so
 				// every order is equally likely.
